Both forms of the domain update accept a key array but quietly assume it holds at least six bytes. A shorter key, or an empty array, makes the constructor throw from deep inside the array copy instead of building a packet. The wanted behaviour is to accept a key of any length. Missing bytes are padded with 0xff, the same default used when no key is given. Bytes past the sixth are ignored, as today. An empty key is treated exactly like no key, which in the addressed form also means authentication is not switched on.

Today each constructor writes the key in two steps. First a loop fills six bytes with 0xff: bytes 9–14 of `command` in the local form, bytes 10–15 of `data` in the addressed form. Then, if `key` is not null, `Array.Copy(key, 0, target, offset, 6)` copies a fixed six bytes over them. The fixed count is the weakness. `Array.Copy` throws `ArgumentException` whenever the source has fewer than six elements, so the constructor fails for any short key. A comment in the local constructor even records this as a precondition ("A supplied key must have at least six bytes"), but nothing enforces it or tells the caller in domain terms. The 0xff pre-fill already expresses what an unspecified key byte should be, so padding a short key with that same value is the natural meaning.

As far as I know, the callers pass either `KeyLon`, `newAddress.GetCryptoKey()` or a `newKey` array, and `null` in the crypto-disabled case. Those are probably six bytes long, so they keep working unchanged. The gap shows up with keys that come from configuration or from a crypto helper that trims or shortens the value. In that case the whole domain update is lost to an exception rather than sent with a padded key.

I want one private static helper that writes the six-byte key field at a given offset, and both constructors will call it. It fills the six bytes with 0xff, returns early for a null key, and otherwise copies `Math.Min(key.Length, KeyLength)` bytes. This keeps the existing "first six only" rule for long keys and adds padding for short ones. An empty array copies zero bytes and leaves the default key in place, which is the same result as `null`. A static method is fine to call from the constructor body, and the helper uses nothing but `Array.Copy` and `Math.Min` from `System`, which the file already imports.

I choose a shared helper over patching each constructor's copy call separately. The two blocks are the same logic at different offsets, and fixing only one of them would leave the local and addressed forms behaving differently for the same key. I also choose not to throw a clearer exception for short keys. The task is to accept them, and the 0xff default already exists in both constructors, so padding needs no new concept.

The addressed constructor also passes `key != null` to the base as its authMode flag. An empty key never worked before: it threw before any packet existed. If I left that expression alone, an empty array would now produce a packet with the default 0xff key but with authMode switched on, which is inconsistent. So I add a second small static helper, `HasKey`, that is true only for a non-null array with at least one byte, and use it in the base call. For null it is false, as before, and for any key that worked before it is true, as before. Only the previously throwing empty case changes, and it now matches "no key". The summary above that constructor has to say "non-empty key" now.

The local constructor never passes key presence to the base; it passes `false` for authMode. So there the helper only affects the bytes. The index handling, the node bit 7, the length byte and the rest of the layout are untouched in both forms. `IsReply` is unrelated and stays as it is.

Here are two examples with the local form. With `new UpdateDomain(1, node, new byte[] { 1, 2, 3 })`, the present code throws `ArgumentException` from `Array.Copy`. With the helper, bytes 9–14 become 01 02 03 FF FF FF, and byte 8 still carries bit 7 for the non-zero index. With an eight-byte key 1..8, today bytes 9–14 are 01 02 03 04 05 06, and they are the same afterwards, because the count is capped at six. In the addressed form, `new UpdateDomain(dest, 0, node, new byte[0])` currently throws. Afterwards it builds a packet whose `data[10..15]` are all 0xff and whose base authMode is false, the same as passing `null`.

Two comments become false and need updating. The file header says the key defaults to 0xff bytes when none is given; it should also say that a short key is padded, a long key is cut to six bytes, and an empty key counts as none. The inline comment in the local constructor that requires at least six bytes goes away, replaced by one describing the padding at bytes 9–14. I keep the layout comments about offsets, because the helper is called with exactly those offsets.

For tests, the existing cases cover a full key in both forms and a null key locally, and they must keep producing identical bytes. New cases should pin down three things. A three-byte key in the local form should give 01 02 03 FF FF FF at bytes 9–14. An empty key in the addressed form should give the same `data` bytes as a null key. A longer key should use exactly its first six bytes. If the test harness can observe the authMode flag, it is worth asserting that the empty key leaves it off while a real key still turns it on.

@@ -2,7 +2,8 @@
  * Builds domain-table updates, either as a 15-byte local command or as an addressed request with a
  * 16-byte payload led by the domain index, and accepts replies with the success bit and code 35.
  * Both forms write the domain ID, the segment, the node with bit 7 set, the domain length and a
- * six-byte key. The key defaults to 0xff bytes when none is given.
+ * six-byte key. The key defaults to 0xff bytes when none is given; a shorter key is padded with
+ * 0xff, bytes past the sixth are ignored, and an empty key counts as no key.
  */
 using System;
 using Core;
@@ -28,18 +29,15 @@
             if (index > 0)
                 command[8] |= 0x80;
 
-            for (int i = 0; i < 6; i++)
-                command[i + 9] = 0xff;
-            // A supplied key must have at least six bytes, and only the first six are used.
-            if (key != null)
-                Array.Copy(key, 0, command, 9, 6);
+            // Key at 9–14; a shorter key is padded with 0xff, bytes past the sixth are ignored.
+            WriteKey(command, 9, key);
         }
 
         /// <summary>
-        /// Passing a key also switches on authMode for the base.
+        /// Passing a non-empty key also switches on authMode for the base.
         /// </summary>
         public UpdateDomain(IAddres destinationAddres, byte index, IAddres newAddres, byte[] key)
-            : base(destinationAddres, CommandType.SendPacket, key != null)
+            : base(destinationAddres, CommandType.SendPacket, HasKey(key))
         {
             data = new byte[16];
 
@@ -66,12 +64,34 @@
             // Bit 7 is set on the node byte, so node 5 is sent as 0x85.
             data[8] |= 0x80;
             data[9] = (byte)newAddres.DomenLenght; //DomenLenght
-            for (int i = 0; i < 6; i++)
-                data[i + 10] = 0xff;
-            if (key != null)
-                Array.Copy(key, 0, data, 10, 6);
+            WriteKey(data, 10, key);
 
         }
+        private const int KeyLength = 6;
+
+        /// <summary>
+        /// True when a key with at least one byte is given; null and empty keys mean "no key".
+        /// </summary>
+        private static bool HasKey(byte[] key)
+        {
+            return key != null && key.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the six-byte domain key at the given offset. Bytes not covered by the key stay
+        /// 0xff, so a null or empty key leaves the default key and a shorter key is padded;
+        /// bytes beyond the sixth are ignored.
+        /// </summary>
+        private static void WriteKey(byte[] target, int offset, byte[] key)
+        {
+            for (int i = 0; i < KeyLength; i++)
+                target[offset + i] = 0xff;
+            if (key == null)
+                return;
+            int count = Math.Min(key.Length, KeyLength);
+            Array.Copy(key, 0, target, offset, count);
+        }
+
         /// <summary>
         /// Проверка ответного пакета.
         /// </summary>
